The sound collector records only availability, device ID, manufacturer, product name and status. From that an inventory cannot tell a working card from one that Windows has disabled or could not load a driver for. It also cannot link the entry to its Plug and Play device. Win32_SoundDevice already reports a caption, a description, the PnP device ID and the Configuration Manager error code. These should appear in the collected XML, with the error code as readable text. They should also be readable back through the class's properties, like the existing values.

CollectInfo runs "select * from Win32_SoundDevice" and builds one XML element per device. It uses a lone ITEM root for a single device, or numbered ELEMENT children under an ITEM named SOUND when there are several. Inside each element it writes Availability, DeviceID, Manufacturer, ProductName and Status. Each sits in its own try block that swallows NullReferenceException, so a missing WMI value simply produces no node. SetSingleInfo is the reverse path. It upper-cases a key and stores the value in one of five private fields, and those fields back the read-only properties that the query layer hands out per device index.

The gap is in what gets collected, not in how. The Status string that WMI gives for a sound device is coarse. Availability tells whether the device is running or powered down. Neither says why a device is not usable. That information lives in ConfigManagerErrorCode, the same numeric code Device Manager shows. A card with a missing driver and a card that the user has disabled both look thin in today's output. The collector also writes nothing that ties the entry to the PnP tree. DeviceID for this class is already the PnP instance path on most systems. PNPDeviceID is the property the other device classes expose for the same purpose, though, and Caption and Description give the human-facing name Windows uses.

I want to add four nodes per device: Caption, Description, PNPDeviceID and ConfigManagerErrorCode. I also want four matching read-only properties filled through SetSingleInfo. The node names follow the WMI property names, exactly as the existing ones do. That matters because SetSingleInfo matches on the upper-cased key, and the PRODUCTNAME branch already shows the convention. A loader that walks the collected XML and feeds element names into SetSingleInfo would send "ConfigManagerErrorCode", which becomes "CONFIGMANAGERERRORCODE". So the new branches compare against those upper-cased literals.

I compare against string literals rather than new members of EInventoryItem_SOUND. That enum is defined elsewhere and probably serves other code that enumerates item names. Adding members there reaches beyond this class. The file already mixes enum comparisons with the "PRODUCTNAME" literal, so literals are an established pattern here. If the enum grows later, the literals can be swapped for it without any change in behaviour.

The error code should be written as text. Availability is already stored translated through WMICodeTranslator.TranslateAvailability, so the XML carries words, not numbers. A raw "22" in an inventory report is as unhelpful as a raw availability code. The translator class probably has no Configuration Manager table. Moving one into it would mean touching another file. So I keep a small private static translation method in this class, switching on the UInt32 code. It covers the codes that matter in practice: 0 working, 1 not configured, 2 and 31 driver cannot be loaded, 3 driver possibly corrupted, 10 cannot start, 12 no free resources, 14 restart needed, 18 reinstall drivers, 22 disabled, 24 not present or incomplete drivers, 28 drivers not installed, 43 stopped after reporting problems. Any other value falls through to "Unknown error code " plus the number, so nothing is lost. The node uses the labelled helper with a "Device state" name, the same way DeviceID and ProductName carry a display label.

Reading the code follows the Availability pattern exactly. I unbox mo["ConfigManagerErrorCode"] straight to UInt32. When WMI returns null, the unbox throws NullReferenceException, the existing catch style absorbs it, and the node is skipped. The three string properties use mo[...].ToString() inside the same kind of try block as Manufacturer and Status. So a null value again means no node. Whatever XMLHelper does with blank strings applies to the new nodes just as it does to the old ones. I keep that behaviour identical rather than adding a separate blank check. A second check could make the new nodes behave differently from their neighbours.

I place the new nodes in their own region after the hardware region closes, so the existing five nodes keep their order and their position at the start of each element. Anything that reads the first children of an element, or compares documents, sees the old layout unchanged, with the extras at the end. The element and root naming, the numbering through i and strNum, and the null return when no device is found all stay as they are.

Take a machine with one sound device that WMI reports as Caption "High Definition Audio Device", ConfigManagerErrorCode 22, Status "Error". Today the single ITEM named SOUND holds Availability, DeviceID, Manufacturer, ProductName and Status "Error", and nothing says why. With the change, the same ITEM additionally holds Caption "High Definition Audio Device", Description with whatever WMI reports, PNPDeviceID with the instance path, and a ConfigManagerErrorCode node with name="Device state" and text "This device is disabled.". Feeding those element names back through SetSingleInfo makes the Caption property return "High Definition Audio Device" and the ConfigManagerErrorCode property return "This device is disabled.".

Take a second case: two devices, one healthy with code 0 and one whose WMI record lacks ConfigManagerErrorCode. Both still appear as ELEMENT "SOUND 1" and "SOUND 2" under the SOUND ITEM. The first gets "This device is working properly.". The second gets no error-code node, because the unbox of null throws and is caught, while its other nodes are written normally. An unexpected code such as 45 comes out as "Unknown error code 45".

The new properties default to empty strings like the existing fields. An InventoryInfo_Sound built from data that predates this change, or from a key set without the new names, simply reports "" for them. The five existing properties keep their names, fields and key mappings. So the query layer's reads of Availability, DeviceID, Manufacturer, Name and Status behave as before. SetSingleInfo still throws on a null key, since the ToUpper call is unchanged, and the new branches are plain independent ifs like the others.

The header comment describes which nodes CollectInfo writes, so it must list the new ones and mention that the error code is stored as text. It should also say that SetSingleInfo accepts their names. The NAME/PRODUCTNAME remark on _strName stays true, since no Name node is written. I also give the error-code field a short summary noting that it holds the translated text, not the number, because the property type alone would not reveal that.

A test should pin several things. A key of "PnpDeviceId" in any casing fills PNPDeviceID, and "CONFIGMANAGERERRORCODE" fills ConfigManagerErrorCode. The translation returns the expected sentence for 0 and 22 and the fallback text for an unlisted value. The existing keys, including PRODUCTNAME, still land in the same properties. For CollectInfo itself, on a machine with a sound device, the test should check three things. The first five children keep their order, the new nodes follow them, and the error-code node carries the "Device state" label.

@@ -3,8 +3,10 @@
  * by key for the read-only properties. CollectInfo uses the same layout as the other collectors:
  * one ITEM root for a lone device, or numbered ELEMENT children under an ITEM root named SOUND. It
  * adds Availability, DeviceID, Manufacturer, ProductName and Status nodes, and skips each one when
- * its value is null or blank. SetSingleInfo maps keys to fields on its own and accepts PRODUCTNAME
- * as a second spelling for the name.
+ * its value is null or blank. After them it adds Caption, Description, PNPDeviceID and
+ * ConfigManagerErrorCode nodes the same way; the error code is written as readable text, not as a
+ * number. SetSingleInfo maps keys to fields on its own, accepts PRODUCTNAME as a second spelling
+ * for the name, and accepts the upper-cased names of the four extra nodes as keys.
  */
 using System;
 using System.Linq;
@@ -28,12 +30,24 @@
         /// </summary>
         private string _strName = "";
         private string _strStatus = "";
+        private string _strCaption = "";
+        private string _strDescription = "";
+        private string _strPNPDeviceID = "";
+        /// <summary>
+        /// Holds the translated text of the Configuration Manager error code, as CollectInfo writes
+        /// it, not the numeric code.
+        /// </summary>
+        private string _strConfigManagerErrorCode = "";
 
         public string Availability { get { return _strAvailability; } }
         public string DeviceID { get { return _strDevID; } }
         public string Manufacturer { get { return _strManufacturer; } }
         public string Name { get { return _strName; } }
         public string Status { get { return _strStatus; } }
+        public string Caption { get { return _strCaption; } }
+        public string Description { get { return _strDescription; } }
+        public string PNPDeviceID { get { return _strPNPDeviceID; } }
+        public string ConfigManagerErrorCode { get { return _strConfigManagerErrorCode; } }
 
         //---------------------------------------------------------------------
         public InventoryInfo_Sound()
@@ -62,6 +76,15 @@
                 _strName = val;
             if (strUpper == EInventoryItem_SOUND.STATUS.ToString())
                 _strStatus = val;
+            // Extra keys match the upper-cased element names CollectInfo writes.
+            if (strUpper == "CAPTION")
+                _strCaption = val;
+            if (strUpper == "DESCRIPTION")
+                _strDescription = val;
+            if (strUpper == "PNPDEVICEID")
+                _strPNPDeviceID = val;
+            if (strUpper == "CONFIGMANAGERERRORCODE")
+                _strConfigManagerErrorCode = val;
 
 
         }
@@ -161,6 +184,41 @@
                     catch (System.NullReferenceException) { };
 
                     #endregion ИНФОРМАЦИЯ ОБ ОБОРУДОВАНИИ
+
+                    #region PLUG AND PLAY
+
+                    //Caption
+                    try
+                    {
+                        XMLHelper.XmlCreateChildTextNode(_doc, ELEMENT, "Caption", mo["Caption"].ToString());
+                    }
+                    catch (System.NullReferenceException) { };
+
+                    //Description
+                    try
+                    {
+                        XMLHelper.XmlCreateChildTextNode(_doc, ELEMENT, "Description", mo["Description"].ToString());
+                    }
+                    catch (System.NullReferenceException) { };
+
+                    //PNPDeviceID
+                    try
+                    {
+                        XMLHelper.XmlCreateChildTextNodeWithAttribute(_doc, ELEMENT, "PNPDeviceID", mo["PNPDeviceID"].ToString(), "name", "PnP device ID");
+                    }
+                    catch (System.NullReferenceException) { };
+
+                    //ConfigManagerErrorCode и его переводчик
+                    try
+                    {
+                        // Same unboxing as Availability: a null value throws
+                        // NullReferenceException and the node is skipped.
+                        UInt32 cmErr = (UInt32)mo["ConfigManagerErrorCode"];
+                        XMLHelper.XmlCreateChildTextNodeWithAttribute(_doc, ELEMENT, "ConfigManagerErrorCode", TranslateConfigManagerErrorCode(cmErr), "name", "Device state");
+                    }
+                    catch (System.NullReferenceException) { };
+
+                    #endregion PLUG AND PLAY
                     // i only feeds the numbered names in the nested layout.
                     i += 1;
                 }
@@ -172,6 +230,45 @@
             return _doc;
         }//CollectInfo
 
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Переводит код ConfigManagerErrorCode в читаемый текст; неизвестные коды сохраняются числом
+        /// </summary>
+        private static string TranslateConfigManagerErrorCode(UInt32 code)
+        {
+            switch (code)
+            {
+                case 0:
+                    return "This device is working properly.";
+                case 1:
+                    return "This device is not configured correctly.";
+                case 2:
+                    return "Windows cannot load the driver for this device.";
+                case 3:
+                    return "The driver for this device might be corrupted, or the system may be low on memory or other resources.";
+                case 10:
+                    return "This device cannot start.";
+                case 12:
+                    return "This device cannot find enough free resources that it can use.";
+                case 14:
+                    return "This device cannot work properly until the computer is restarted.";
+                case 18:
+                    return "Reinstall the drivers for this device.";
+                case 22:
+                    return "This device is disabled.";
+                case 24:
+                    return "This device is not present, is not working properly, or does not have all its drivers installed.";
+                case 28:
+                    return "The drivers for this device are not installed.";
+                case 31:
+                    return "This device is not working properly because Windows cannot load the drivers required for it.";
+                case 43:
+                    return "Windows has stopped this device because it has reported problems.";
+                default:
+                    return "Unknown error code " + code.ToString();
+            }
+        }
+
 
     }
 
